The dense and sparse volume store openers each carry their own copy of the same reflection code: close the generic store type over the element type, then search for the constructor that takes a FileStream. The copies can drift apart, and when no constructor is found both throw the identical text "[VolumeStore] internal error", which says neither which kind of store nor which element type failed. Keep that logic in one place for both paths, and have the message go on to name the closed store type. The exception type, the message's opening words and successful opens must stay as they are.

The two emitters do the same job up to the point where they build their IL. Each starts from a closed sample type, `VolumeStore<int>` or `SparseVolumeStore<int>`, reduces it to its generic definition, closes that definition over `t`, asks for a constructor taking a FileStream, and throws if there is none. The only real input that differs is the store type. Everything else, including the binding flags, the binder, the calling convention and the exception text, is written out twice.

That repetition is a hazard here because the constructor search is the delicate part. The flags decide whether a non-public constructor qualifies. If someone adjusts them on the dense side only, sparse stores of the same element type start behaving differently, and nothing in the code signals it. The comments show the same strain: the dense copy explains the lookup, while the sparse copy merely remarks that its exception matches the dense one.

The second weakness is the failure itself. Both paths throw a plain `Exception` with the text "[VolumeStore] internal error". Since the element type is only known at runtime, that is exactly the fact a reader of the message needs, and it is absent. The text cannot even tell a sparse lookup from a dense one without a stack trace.

So I want one lookup that receives the open store type and the element type and returns the constructor. I call it `StoreConstructorLookup`, with a single `Find` method, and place it just ahead of the dense emitter. Each emitter then states only what is particular to it: which definition to close and which program to run.

I pass `typeof(VolumeStore<>)` and `typeof(SparseVolumeStore<>)` directly. The present code goes through an `int` instantiation and tests `IsGenericType`, but that test is always true for these two types, so the other branch never runs. Were it ever reached it would not help either, because the next step calls `MakeGenericType`, which fails on a type that is not a generic definition. Naming the open type says the same thing without a pretend choice.

I consider going further and having the shared code run the whole emission as well. The comments beside the two `cil.Run` calls say that the dense program is built from `CtorArgLoader` and the sparse one from `LoadArgThenBind`. Merging them would mean asserting that both chains emit the same instructions, which is probably so but still has to be checked. The lookup is plainly identical on both sides, so that is where I draw the line, and each emitter keeps its own chain.

For a normal element type the outcome does not move. Take `t = typeof(float)` on the dense path. Today `type` is `VolumeStore<int>`, the branch yields `VolumeStore<>`, closing it gives `VolumeStore<float>`, and the search runs on that. With `Find`, the definition arrives as `VolumeStore<>`, closing it over `float` gives the same `VolumeStore<float>`, and the search uses the same four binding flags, `Type.DefaultBinder`, `CallingConventions.Any` and a one-element type array holding FileStream. The same constructor comes back and goes into the same program.

The failing case is where the difference shows. Suppose the sparse search for `typeof(byte)` comes back null. Today the caller receives "[VolumeStore] internal error" and nothing more. With the shared lookup the text reads "[VolumeStore] internal error: no FileStream constructor on " followed by the closed type's runtime name, which ends in SparseVolumeStore`1[System.Byte] after its namespace. That one string gives both the kind of store and the element type.

I keep the exception a plain `Exception` and keep the old text as the opening of the new one. Anything that catches by type or checks how the message begins carries on working. Code comparing the entire message for equality would notice, but that is the visible change being asked for, and I think it unlikely that anything depends on so vague a string.

An element type that breaks a generic constraint still fails inside `MakeGenericType`, before any constructor search, with the framework's own exception. I do not wrap that. It is a different fault from a missing constructor, and folding it into the internal error would blur the two. The comment on the shared method records this, since the dense emitter's summary mentions it today and will no longer describe the mechanics itself.

One existing comment deserves more care while it moves. It says the single parameter must be exactly FileStream, yet the default binder also accepts a parameter of a base type such as Stream when there is no closer match. I leave the search as it is and word the comment as a constructor that accepts a FileStream. Tightening the rule would be a separate behaviour decision that nobody has asked for.

The callers hand the two `Invoke` methods to `GetOrAdd` on their creator tables as method groups, so the signatures matter: one `Type` in, a FileStream-to-`VolumeStore` function out. Both stay as they are, and so do the class names. A lookup that throws probably leaves no entry behind, as it does now, so a later call would try again.

Some text has to follow the code. The header says reflection picks the constructor and should name the shared lookup, and the two `ctor` field summaries credit the individual emitters with finding it. The `System.Reflection` import served the unqualified `TypeInfo` variables and the `GetTypeInfo` calls in the two copies. The new code spells its reflection names in full, as the neighbouring code does, so the import can go.

A test should pin both outcomes. Opening through each emitter for an element type such as `float` should still yield a store of the matching closed type. For the failure, `Find` can take an unrelated generic definition: with `typeof(List<>)` and `typeof(int)` no constructor accepts a FileStream, so the expected message is "[VolumeStore] internal error: no FileStream constructor on System.Collections.Generic.List`1[System.Int32]". Checking the exact exception type as well guards the part that callers may already rely on.

@@ -2,8 +2,9 @@
  * Builds, at runtime, functions that open a volume store of a chosen element type from a
  * FileStream. Each builder closes a generic store type over that element type, finds the store's
  * FileStream constructor and emits a small IL body through a state-monad code builder. Both
- * emitter classes follow one pattern: reflection picks the constructor, then a chain of bind nodes
- * is handed to cil.Run, where each node pairs a continuation with a state step over CodeGenState.
+ * emitter classes follow one pattern: StoreConstructorLookup closes the store type and picks the
+ * constructor, then a chain of bind nodes is handed to cil.Run, where each node pairs a
+ * continuation with a state step over CodeGenState.
  * The dense path builds its chain from CtorArgLoader and NewObjFunc. The sparse path spells the
  * sequence out as load argument 0, newobj, ret, then a step that leaves the state unchanged. The
  * remaining classes wrap a curried two-Type callback from VolumeStore.failf and defer brick
@@ -12,7 +13,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Aardvark.Base;
@@ -75,7 +75,7 @@
         {
             /// <summary>
             /// Constructor of the closed store type that takes a FileStream, found by
-            /// VolumeStoreEmitter and passed on unchanged to NewObjFunc.
+            /// StoreConstructorLookup and passed on unchanged to NewObjFunc.
             /// </summary>
             public System.Reflection.ConstructorInfo ctor;
 
@@ -121,6 +121,44 @@
         }
 
         /// <summary>
+        /// Finds the constructor that an emitted open function calls. The dense and the sparse
+        /// emitter both go through here, so the two kinds of store are searched by the same rules
+        /// and fail in the same way.
+        /// </summary>
+        internal static class StoreConstructorLookup
+        {
+            /// <summary>
+            /// Closes storeDefinition, an open store type with one type parameter, over elementType
+            /// and returns the constructor of the closed type that accepts a FileStream. For
+            /// VolumeStore&lt;&gt; and typeof(float) that is the FileStream constructor of
+            /// VolumeStore&lt;float&gt;.
+            /// </summary>
+            internal static System.Reflection.ConstructorInfo Find(Type storeDefinition, Type elementType)
+            {
+                // MakeGenericType throws on its own if elementType breaks the generic constraints
+                // of the store; that error is passed on as it is.
+                Type storeType = storeDefinition.MakeGenericType(new Type[1] { elementType });
+                // Public and non-public instance constructors both qualify, under any calling
+                // convention. The default binder picks the one whose single parameter accepts a
+                // FileStream.
+                System.Reflection.ConstructorInfo constructorInfo = storeType.GetConstructor(
+                    System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                    Type.DefaultBinder,
+                    System.Reflection.CallingConventions.Any,
+                    new Type[1] { typeof(System.IO.FileStream) },
+                    ((System.Reflection.ParameterModifier[])null));
+                // Without a matching constructor there is nothing to emit. The message names the
+                // closed type, which tells both the kind of store and the element type.
+                if (constructorInfo == null)
+                {
+                    throw new Exception(
+                        "[VolumeStore] internal error: no FileStream constructor on " + storeType);
+                }
+                return constructorInfo;
+            }
+        }
+
+        /// <summary>
         /// Creates the FileStream-to-store function for a dense VolumeStore whose element type is
         /// only known at runtime.
         /// </summary>
@@ -131,46 +169,14 @@
         internal static class VolumeStoreEmitter
         {
             /// <summary>
-            /// For t = typeof(float), VolumeStore&lt;int&gt; is reduced to its definition
-            /// VolumeStore&lt;&gt; and closed to VolumeStore&lt;float&gt;, whose FileStream
-            /// constructor is then looked up. MakeGenericType throws if t breaks the type's generic
-            /// constraints.
+            /// For t = typeof(float), the returned function opens a VolumeStore&lt;float&gt; through
+            /// its FileStream constructor. If that constructor cannot be found,
+            /// StoreConstructorLookup throws and nothing is emitted.
             /// </summary>
             internal static FSharpFunc<System.IO.FileStream, VolumeStore> Invoke(Type t)
             {
-                TypeInfo typeInfo;
-                Type type = typeof(VolumeStore<int>);
-                // The int argument serves only to reach the generic definition; a non-generic type
-                // would be used as it is.
-                if (type.GetTypeInfo().IsGenericType)
-                {
-                    TypeInfo typeInfo2;
-                    Type typeDefinition = type.GetGenericTypeDefinition();
-                    typeInfo2 = typeDefinition.GetTypeInfo();
-                    typeInfo = typeInfo2;
-                }
-                else
-                {
-                    typeInfo = type.GetTypeInfo();
-                }
-                TypeInfo typeInfo3;
-                Type type2 = typeInfo.MakeGenericType(new Type[1] { t });
-                typeInfo3 = type2.GetTypeInfo();
-                // Public and non-public instance constructors both qualify, under any calling
-                // convention. The match must be one whose single parameter is exactly FileStream,
-                // chosen by the default binder.
-                System.Reflection.ConstructorInfo constructorInfo = typeInfo3.GetConstructor(
-                    System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                    Type.DefaultBinder,
-                    System.Reflection.CallingConventions.Any,
-                    new Type[1] { typeof(FileStream) },
-                    ((System.Reflection.ParameterModifier[])null));
-                // Without a matching constructor nothing is emitted; the caller gets a plain
-                // Exception instead of a null function.
-                if (constructorInfo == null)
-                {
-                    throw new Exception("[VolumeStore] internal error");
-                }
+                System.Reflection.ConstructorInfo constructorInfo =
+                    StoreConstructorLookup.Find(typeof(VolumeStore<>), t);
                 // The state program is RunUnitFunc over CtorArgLoader. cil.Run turns it into a
                 // function from FileStream to VolumeStore, so the caller sees only the base store
                 // type, whatever t was.
@@ -321,7 +327,7 @@
         internal sealed class NewObjectEmitter : FSharpFunc<Unit, FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>>>
         {
             /// <summary>
-            /// Constructor located by SparseVolumeStoreEmitter; it must take exactly one
+            /// Constructor located by StoreConstructorLookup; it must take exactly one
             /// FileStream, or the emitted newobj would not match the single argument on the stack.
             /// </summary>
             public System.Reflection.ConstructorInfo ctor;
@@ -436,34 +442,8 @@
         {
             internal static FSharpFunc<System.IO.FileStream, VolumeStore> Invoke(Type t)
             {
-                TypeInfo typeInfo;
-                Type type = typeof(SparseVolumeStore<int>);
-                if (type.GetTypeInfo().IsGenericType)
-                {
-                    TypeInfo typeInfo2;
-                    Type typeDefinition = type.GetGenericTypeDefinition();
-                    typeInfo2 = typeDefinition.GetTypeInfo();
-                    typeInfo = typeInfo2;
-                }
-                else
-                {
-                    typeInfo = type.GetTypeInfo();
-                }
-                TypeInfo typeInfo3;
-                Type type2 = typeInfo.MakeGenericType(new Type[1] { t });
-                typeInfo3 = type2.GetTypeInfo();
-                System.Reflection.ConstructorInfo constructorInfo = typeInfo3.GetConstructor(
-                    System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                    Type.DefaultBinder,
-                    System.Reflection.CallingConventions.Any,
-                    new Type[1] { typeof(System.IO.FileStream) },
-                    ((System.Reflection.ParameterModifier[])null));
-                // A missing constructor raises the same plain Exception, with the same text, as on
-                // the dense path.
-                if (constructorInfo == null)
-                {
-                    throw new Exception("[VolumeStore] internal error");
-                }
+                System.Reflection.ConstructorInfo constructorInfo =
+                    StoreConstructorLookup.Find(typeof(SparseVolumeStore<>), t);
                 // The program is built from LoadArgThenBind instead of CtorArgLoader; the result
                 // has the same FileStream-to-VolumeStore shape.
                 return cil.Run<FSharpFunc<System.IO.FileStream, VolumeStore>>(
